The buy confirmation panel always shows the same generic info text, whatever part is being bought and whether the player pays in gold or diamonds. The labels are also filled only once, the first time the panel starts, so they never change on later openings. The player should be able to tell from the panel which part they are confirming and which currency will be charged. The text has to be refreshed on every opening, and designers should be able to give gold and diamonds their own messages. Panels configured as they are today must keep showing their current text.

Today the info label is set once, in `Start`, to `LocalizationService.Instance.GetTextByKey(_keyInfoBuyLocalization)`. The buy and close labels are filled the same way. `Init` stores the part and the `isForGold` flag and activates the object, but it never touches the labels. Whatever the player is about to spend, they see one fixed sentence. Because `Start` runs only on the first activation, nothing on the panel changes after that, even when `Init` is later called with a different part or currency.

The cause is that the texts are treated as static setup. In fact they depend on state that only `Init` knows. So the label filling should become its own routine that both `Start` and `Init` call. The info text would then be built from the current `isForGold` and `_tuningPart`.

I also considered simply moving the three assignments from `Start` into `Init`. That breaks the first showing. `Init` activates the object, and `Start` runs afterwards, before the first frame. If `Start` still wrote the generic text, it would overwrite what `Init` had just written. If `Start` wrote nothing, a panel that starts active in the scene would show empty or placeholder labels. Calling one shared `RefreshTexts` from both places avoids both problems. On the first opening it simply runs twice with the same state. Refreshing the buy and close labels on every opening also means a language switch is picked up the next time the panel opens, with no separate hook.

For the currency message I am adding two serialized keys, one for gold and one for diamonds. The key is chosen from `isForGold`. If the chosen key is null or empty, it falls back to `_keyInfoBuyLocalization`. That fallback keeps existing scenes working: nobody has set the new keys, so every panel keeps requesting exactly the key it requests today. The `_keyInfoBuyLocalization` field keeps its name, so serialized data still binds to it.

For the part name I am not using `string.Format`. A translated sentence that happens to contain a brace would throw at runtime. Instead, if the localized text contains the literal `{0}`, that token is replaced with the part name. Texts without the token pass through untouched, so nothing is lost for translators who do not want the name shown. The name comes from `_tuningPart.NameTuning`, the same member the analytics event already sends. I format it through string interpolation, so it works whatever that member's declared type is, and a null value becomes an empty string rather than an exception. Whether `NameTuning` is a display name or an internal identifier still has to be checked. If it is internal, translators should simply leave the placeholder out.

Edge cases follow from the possible states. Suppose the panel is active in the scene and `Start` runs without any `Init`. Then `_tuningPart` is null and `isForGold` is false. The text builder must not dereference the part in that case, so replacement is skipped and the diamonds key (or the fallback) is used as is. A null text from the localization service is also returned unchanged rather than searched. Calling `Init` on a panel that is already open does not reactivate it, but it now refreshes the labels, so switching from a gold offer to a diamond offer updates the sentence immediately. `Buy` and the analytics event are untouched. The event names and dictionary keys stay exactly as they are.

Two examples. Take a panel with the gold key set to a text reading "Купить {0} за золото?". `Init` is called with `isForGold` true and a part whose `NameTuning` is "Спойлер". Today the label shows whatever `_keyInfoBuyLocalization` maps to. With the new code it reads "Купить Спойлер за золото?". Now take a panel where neither new key is set, opened with `isForGold` true. The code falls back to `_keyInfoBuyLocalization`. That text has no `{0}`, so the label shows the same sentence as today.

The file's header comment says `Start` fills the three labels. That becomes incomplete, so I am updating it. I am also updating the `Init` summary to say it refreshes the labels.

A test should pin down several cases. The fallback key is used when the currency key is empty. The gold and diamond keys are chosen by the flag. `{0}` is replaced only when a part is set. A second `Init` on an already active panel updates the info label.

@@ -2,7 +2,8 @@
  * Confirmation panel for buying one tuning part. Init remembers the ButtonTuningPart and which
  * currency to use, then shows the panel. Buy calls the matching purchase on that part, closes the
  * panel and sends an analytics event with the current tuning type and part name. Start wires both
- * buttons and fills the three labels from LocalizationService.
+ * buttons. Start and every Init refill the three labels from LocalizationService; the info label
+ * uses a gold- or diamond-specific key when one is set and puts the part name in place of {0}.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -27,6 +28,13 @@
     [SerializeField] private string _keyCloseLocalization;
     [SerializeField] private string _keyInfoBuyLocalization;
 
+    // Optional per-currency confirmation texts; when empty, _keyInfoBuyLocalization is used.
+    // A literal {0} in the localized text is replaced with the name of the part being bought.
+    [SerializeField] private string _keyInfoBuyGoldLocalization;
+    [SerializeField] private string _keyInfoBuyDiamondsLocalization;
+
+    private const string PartNamePlaceholder = "{0}";
+
     private ButtonTuningPart _tuningPart;
     private bool isForGold;
 
@@ -38,20 +46,44 @@
         _buyButtonPart.onClick.AddListener(Buy);
         _closeButtonPart.onClick.RemoveAllListeners();
         _closeButtonPart.onClick.AddListener(Close);
-        _buyText.text = LocalizationService.Instance.GetTextByKey(_keyBuyLocalization);
-        _closeText.text = LocalizationService.Instance.GetTextByKey(_keyCloseLocalization);
-        _infoBuyText.text = LocalizationService.Instance.GetTextByKey(_keyInfoBuyLocalization);
+        RefreshTexts();
     }
 
     /// <summary>
     /// Must run before the buy button is pressed, because Buy uses _tuningPart; activating the
-    /// object here also lets Start run on the first showing.
+    /// object here also lets Start run on the first showing. The labels are refreshed for the
+    /// given part and currency every time, even when the panel is already open.
     /// </summary>
     public void Init(ButtonTuningPart tuningPart, bool isForGold)
     {
         this.isForGold = isForGold;
         _tuningPart = tuningPart;
+        RefreshTexts();
         gameObject.SetActive(true);
+    }
+
+    private void RefreshTexts()
+    {
+        _buyText.text = LocalizationService.Instance.GetTextByKey(_keyBuyLocalization);
+        _closeText.text = LocalizationService.Instance.GetTextByKey(_keyCloseLocalization);
+        _infoBuyText.text = BuildInfoText();
+    }
+
+    private string BuildInfoText()
+    {
+        var key = isForGold ? _keyInfoBuyGoldLocalization : _keyInfoBuyDiamondsLocalization;
+        if (string.IsNullOrEmpty(key))
+        {
+            key = _keyInfoBuyLocalization;
+        }
+
+        var text = LocalizationService.Instance.GetTextByKey(key);
+        if (text == null || _tuningPart == null || !text.Contains(PartNamePlaceholder))
+        {
+            return text;
+        }
+
+        return text.Replace(PartNamePlaceholder, $"{_tuningPart.NameTuning}");
     }
 
     private void Close()
